Every camera update currently refreshes all ten layer grids, even though the background layers sit far behind the action and rarely need that rate. The elapsed time handed to the update is ignored. Let a map set a minimum time between background refreshes, with platform and foreground layers still refreshed on every call. Unless it is set, nothing should change. A newly assigned value should refresh the background on the next update.

Update takes a camera position and an elapsedTime, but only the position is used. The loop runs from 0 to numLayers, which is ten, and calls Update on each grid every time. Map passes the camera manager's position together with an elapsed time, so the information needed to pace this work already arrives and is simply dropped. How expensive a single grid update is still has to be measured, but a map with dense backgrounds currently has no way to trade freshness for less work.

I want to pace only the background, which is indices 0 to 3, and leave indices 4 to 9 on every call. Pacing all ten with one timer would be simpler, but the platform grids are probably where the player moves, and a late refresh there would be far more noticeable. Switching whole layers off would be cruder still, because the background would then never follow the camera. Since the background grids come first in the array, pacing them only means choosing where the loop starts: 0 when they are due, 4 when they are not. The ascending order of the calls stays the same.

I prefer a countdown that starts at zero over an accumulator that starts empty, because the very first update must reach the background too. Take an interval of 0.1 and calls with an elapsedTime of 0.04. At present each call updates ten grids. With the countdown, the first call takes it to -0.04, so all ten grids are updated and it is set to 0.1. The second and third calls leave about 0.06 and 0.02, so only six grids are updated. The fourth goes below zero and all ten are updated again. Any overshoot is discarded, which makes the interval a minimum gap rather than an exact rhythm.

The default interval is zero, and zero or less has to mean every call. I test that separately from the countdown, because with the countdown alone a negative elapsedTime at the default setting would leave it above zero and skip the background, which does not happen today. The interval uses whatever unit the caller uses for elapsedTime, so the property comment should say so instead of promising seconds. Assigning the interval clears the countdown, so a shorter value does not have to wait out a longer one. That also gives a caller a way to refresh the background after a camera jump, when it could otherwise be stale for up to one interval.

The signature of Update stays as it is, so the existing call in Map compiles and behaves as before. The header comment says the camera position goes to every grid, which stops being true once an interval is set, so it needs rewording. A test should pin down that the default reaches ten grids on every call, that 0.1 with steps of 0.04 reaches the background on calls one and four only, that the other six grids are never skipped, and that reassigning the interval makes the next call reach all ten.

@@ -2,7 +2,8 @@
  * Scene layering for a map: ten child Grid objects, one per depth layer. In OnInitialize the grids
  * are created, each is given a fixed depth, and then each is initialized. AddElement routes a map
  * element to a grid by its layer. OnPostBeginPlay calls Put on every grid, and Update passes the
- * camera position to every grid.
+ * camera position to the grids; the background grids can be updated less often than the others,
+ * see BackgroundUpdateInterval.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,30 @@
         /// </summary>
         static int numLayers = 10;
 
+        /// <summary>
+        /// The background layers are the grids at indices 0 to 3.
+        /// </summary>
+        const int numBackgroundLayers = 4;
+
         private Grid[] gridMatrixArray;
+
+        private float backgroundUpdateInterval = 0.0f;
+        private float backgroundCountdown = 0.0f;
+
+        /// <summary>
+        /// Minimum time between two updates of the background grids, in the unit of the elapsedTime
+        /// given to Update. Zero or less updates them on every call. Assigning a value, even the
+        /// same one, makes the next call update them.
+        /// </summary>
+        public float BackgroundUpdateInterval
+        {
+            get { return backgroundUpdateInterval; }
+            set
+            {
+                backgroundUpdateInterval = value;
+                backgroundCountdown = 0.0f;
+            }
+        }
 
         public SceneManagement() { }
 
@@ -113,7 +137,16 @@
 
         public void Update(Vector3 cameraPosition, float elapsedTime)
         {
-            for (int i = 0; i < numLayers; i++)
+            int firstLayer = numBackgroundLayers;
+
+            backgroundCountdown -= elapsedTime;
+            if (backgroundUpdateInterval <= 0.0f || backgroundCountdown <= 0.0f)
+            {
+                firstLayer = 0;
+                backgroundCountdown = backgroundUpdateInterval;
+            }
+
+            for (int i = firstLayer; i < numLayers; i++)
                 gridMatrixArray[i].Update(cameraPosition);
         }
     }
